A library visu whose project has no namespace for the searching application gets its bare name. That makes it indistinguishable from a visu of the same name in the primary project, and the caller gets no say in it. Callers of the full-name lookup, whether they hold a visual object or a meta object stub, should be able to supply a namespace that is used in exactly that case. A namespace that is known still wins, primary project visus stay unprefixed, and the before-3.3 compatibility naming ignores the supplied value. Existing calls must keep returning what they return today.

The weak spot is the branch for objects outside the primary project. It asks ProjectHandleToNamespaceMapping for the namespace of the project handle and the searching application, and it prefixes the name only if the answer is neither null nor empty. If there is no namespace, the name passes through bare. The comment there describes this as intended, and as a default it is reasonable, but it is also the only behaviour on offer.

The cost is lost information. Take a library visu called Pump. With the namespace Lib the present code gives Lib.Pump. With no namespace for the application it gives Pump, and a visu called Pump in the primary project also gives Pump. A caller that uses these strings as keys, or shows them to a user, cannot tell the two apart from the result. It would have to repeat the project handle comparison and the mapping query itself to find out which case it has hit.

I want the caller to be able to hand in a namespace for that one situation. The caller is the right party to choose it, because only the caller knows what the name is for: a readable placeholder may suit a message, while something closer to the library title may suit a lookup. A prefix fixed inside this class would be a guess, and it would change the results of everyone who relies on the bare name now.

Throwing when the namespace is missing is the other obvious route, and I reject it. The application GUID is documented as possibly empty, so a lookup that finds nothing is probably an ordinary event rather than a fault. Code generation, for one, calls the visual object overload with Guid.Empty and compatibility switched off. An exception there would turn a usable name into a failure.

For the shape of the API I prefer additional overloads with a trailing string to an optional parameter on the existing methods. The three-argument signatures stay exactly as they are and delegate with null, so code that calls them, including the before-3.3 helper with its bCheckForVisu argument, needs no change. The new string sits in fourth position, after the bool, so a four-argument call cannot be mistaken for one of the shorter forms. The visual object version and the stub version differ in their first parameter, just as the three-argument pair already does.

Inside the library branch the order matters. The mapping is queried first, and only if its answer is null or empty does the supplied namespace take its place. The existing emptiness test then decides whether to prefix at all. With that order, Pump from a library mapped to Lib still gives Lib.Pump even if the caller supplies Unresolved. Pump from an unmapped library gives Unresolved.Pump. If the caller supplies null or an empty string, the unmapped case still gives Pump, because the second test fails just as it does now and no stray leading dot can appear.

Primary project visus are unaffected, since the substitution lives inside the branch that is entered only when the project handle differs from the primary one. That is deliberate: the supplied value stands in for a missing library namespace and is not a general prefix. A caller that passes Unresolved for a primary project Pump therefore still gets Pump, and that is what makes the two visus distinguishable.

Compatibility mode needs a decision too. When bBefore33 is true, the stub goes straight to VisuNameUtilsBefore33, and the searching application is already ignored on that path. Those names exist to match older behaviour, so letting a new argument alter them would defeat their purpose. I leave that path alone, and both the comment and the parameter documentation say that the supplied namespace is ignored there. On the other path the visual object method has to carry the value through, so it calls the four-argument stub method with the visu check set to true.

I do not validate the supplied text. It goes into the same format string as a real namespace, so a value containing a dot simply yields a longer qualified name. Whether such a name can be resolved later is for the caller to judge, and the documentation describes the value only as the namespace to use. A caller could also pick a value that equals a real library namespace and create a fresh clash; this class could not rule that out without knowing every mapping.

Tests should pin down the library branch with four combinations: mapped with and without a supplied namespace, both giving Lib.Pump, and unmapped with and without one, giving Unresolved.Pump and Pump. An empty string should behave like null. One case for a primary project visu and one for compatibility mode should show that the supplied value has no influence there. Finally, each three-argument overload should be compared with its four-argument counterpart given null, because that equality is what keeps existing callers safe.

@@ -21,6 +21,22 @@
         /// <returns>the full visuName</returns>
         public static string GetFullVisuname(IVisualObject vo, Guid gdSearchingApplication, bool bBefore33)
         {
+            // Without a fallback a library visu that has no namespace keeps its bare name.
+            return GetFullVisuname(vo, gdSearchingApplication, bBefore33, null);
+        }
+
+        /// <summary>
+        /// Returns the full visuName of the visu and lets the caller choose the namespace of library
+        /// visus for which no namespace is known.
+        /// </summary>
+        /// <param name="vo">the visu</param>
+        /// <param name="gdSearchingApplication">Application; may be <see cref="Guid.Empty"/></param>
+        /// <param name="bBefore33">CompatibilityMode; stFallbackNamespace is ignored if true</param>
+        /// <param name="stFallbackNamespace">Namespace to use if the library of the visu has none for
+        /// the application; may be null or empty to get the bare name in this case</param>
+        /// <returns>the full visuName</returns>
+        public static string GetFullVisuname(IVisualObject vo, Guid gdSearchingApplication, bool bBefore33, string stFallbackNamespace)
+        {
             if (vo == null)
             {
                 throw new ArgumentNullException("vo");
@@ -37,13 +53,13 @@
             IMetaObjectStub c = APEnvironment.ObjectMgr.GetMetaObjectStub(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid);
 
             // Compatibility mode hands the whole naming over to the older rules and ignores
-            // gdSearchingApplication.
+            // gdSearchingApplication and stFallbackNamespace.
             if (bBefore33)
             {
                 return CodeGeneration.Obsolete.VisuNameUtilsBefore33.GetFullVisuname(c);
             }
 
-            return GetFullVisuname(c, gdSearchingApplication);
+            return GetFullVisuname(c, gdSearchingApplication, true, stFallbackNamespace);
         }
 
         /// <summary>
@@ -68,6 +84,21 @@
         /// <returns>the full visuName</returns>
         public static string GetFullVisuname(IMetaObjectStub mosVisu, Guid gdSearchingApplication, bool bCheckForVisu)
         {
+            return GetFullVisuname(mosVisu, gdSearchingApplication, bCheckForVisu, null);
+        }
+
+        /// <summary>
+        /// Returns the full visuName of a visu and lets the caller choose the namespace of library
+        /// visus for which no namespace is known.
+        /// </summary>
+        /// <param name="mosVisu">the visu</param>
+        /// <param name="gdSearchingApplication">Application; may be empty</param>
+        /// <param name="bCheckForVisu">True to reject a stub that is not of type visu (IVisualObject)</param>
+        /// <param name="stFallbackNamespace">Namespace to use if the library of the visu has none for
+        /// the application; may be null or empty to get the bare name in this case</param>
+        /// <returns>the full visuName</returns>
+        public static string GetFullVisuname(IMetaObjectStub mosVisu, Guid gdSearchingApplication, bool bCheckForVisu, string stFallbackNamespace)
+        {
             if (mosVisu == null)
             {
                 throw new ArgumentNullException("mosVisu");
@@ -83,10 +114,15 @@
             // projects, such as libraries, get a namespace prefix.
             if (mosVisu.ProjectHandle != APEnvironment.Engine.Projects.PrimaryProject.Handle)
             {
-                // Library object:
+                // Library object; a namespace known for the application always wins:
                 string stNamespace = ProjectHandleToNamespaceMapping.Singleton.GetProjectNamespace(mosVisu.ProjectHandle, gdSearchingApplication);
-                // A library without a namespace for this application keeps its bare name. For
-                // example, namespace "Lib" and name "Pump" give "Lib.Pump".
+                if (string.IsNullOrEmpty(stNamespace))
+                {
+                    stNamespace = stFallbackNamespace;
+                }
+
+                // A library with neither a namespace for this application nor a fallback keeps its
+                // bare name. For example, namespace "Lib" and name "Pump" give "Lib.Pump".
                 if (!string.IsNullOrEmpty(stNamespace))
                 {
                     s = string.Format("{0}.{1}", stNamespace, s);
